The online tests check refused and failed actions almost only by the notice that appears. A refused password change, bad sign-up or refused upload could still take effect and the step would pass. A feed error is said to list nothing, but nothing checks that. Uploads are never refused for a missing login alone or an unsaved project alone, and the old password is never tried after a change. The check for the second newest notice also miscounts once a notice has gone. Make these tests prove that a refused or failed action leaves everything as it was.

The tests treat a refusal as a piece of text. When the app turns something down, they compare the newest notice with the expected sentence and move on. That shows the app complained, not that it stopped. If a code path showed the notice and then carried on with the request anyway, the comparison would still hold, and that is the mistake a refusal test exists to catch.

The password steps show it clearly. Typing aaaaaaaa twice must raise the rule notice, and typing abc12345 against abc12346 must raise the mismatch notice. Neither step then looks at User.currentUser.password. An app that complained about aaaaaaaa and stored it all the same would pass both of those comparisons.

I take the password the app holds just before the first attempt and compare against it after each refusal. Comparing with the string that the sign-up printed is tempting, but it adds an assumption about how a login fills that field. The value read beforehand is enough, because the only claim is that a refusal does not move it. I also check that the waiting screen is hidden at that point, since both refusals are meant to be decided without asking the site.

The other end of the password story has a gap as well. After the successful change and the logout, the test logs in with abc&1+2#3= and expects to be connected. A site that accepted the new password while still honouring the old one would pass. Trying the old one first, and expecting both a disconnected user and the notice "Username or Password is wrong.", closes that. The order matters: the user is already logged out there, so the failed attempt starts from a clean state and the good login still follows it. The summary above the test lists the steps in order, so it has to mention this one too.

There is also a real fault in how the second newest notice is read. LastNotice skips entries that compare equal to null, because notices that have gone can stay in the list. The two checks that want the notice before it index popMessage.pms at Count - 2, which counts those dead entries. The two lookups therefore follow different rules on the same list.

Take a list holding the login refusal, the save refusal and one gone entry. LastNotice gives the save refusal, which is right. Count is 3, so the index is 1, and the lookup gives the save refusal again where the login refusal is expected. With the gone entry in the middle, index 1 lands on the gone notice itself. Filtering first, reversing and skipping one gives the login refusal in both layouts. When nothing has gone, the list has two live entries, and both ways give index 0, so the ordinary case reads the same notice as today.

I put that lookup beside LastNotice and have both checks use it. Repairing each index in place would mean writing the same filter twice inside an already long assertion, and the two copies could drift apart from LastNotice again. The comment explaining why the rule notice is second from the end stays true, so it stays.

For names and emails, the test's own summary says that no request is sent and nothing waits, yet only the two notices are compared. Checking that the waiting screen is hidden after each refusal covers the second half of that sentence. For the first half I sign up as anna at the end. The refused attempt with anna@ used that same name, so if it had reached the site and made an account, the helper would return null for the duplicate. A returned password shows that the name is still free.

Uploads need more than an extra line. The existing step is refused while both conditions fail at once: there is no login and no saved project. It cannot tell two independent checks from one that fires only when both are missing. A logged-in user with an unsaved project, or a logged-out user with a saved one, could slip through without any test noticing.

So I want a separate case with one condition missing at a time. It signs up and logs in, renders, and tries to upload the unsaved project, expecting the notice about saving. Then it saves, logs out and tries again, expecting the notice about logging in. Finally it logs back in and uploads, expecting exactly one stored render. That last step guards against a test that passes only because uploading never works in this setup, and it shows that the earlier refusals do not block a valid attempt.

After every refused upload the same two facts should hold: the waiting screen is hidden, and the server holds no render. Three places need them, so they belong in one small helper. It treats a missing renders folder as empty, because the server may create that folder only when the first file arrives. Asking for its files unconditionally could then throw for a reason that has nothing to do with the refusal. The final count of one file in the new case reads the folder directly, since by then it must exist.

The feed has the mildest version of the problem. A comment says that a feed answering with an error lists nothing and lets the next load start, but only the loading flag is compared with False. I add a check that no PostTemplate(Clone) object is present at that point. It has to sit before the feed folder is created again, while no post can legitimately be listed. I compare the result of Find with null, the way the tests wait for an upload entry to vanish, instead of relying on what a null assertion makes of an engine object.

These checks have limits. A hidden waiting screen does not by itself prove that no request went out, which is why the sign-up and upload cases also look at what the server ended up with. For the refused password changes I rely on the held value and the hidden screen. The successful change that follows probably sends the old password as well, which would fail if the site had already replaced it, but that is worth confirming on the server side.

Nothing outside the tests needs to move, and every existing comparison keeps its expected text. What changes is what a failure can mean: a refusal that says the right thing but does the wrong one now stops the test right where it happens. If one of the new checks fails on the present app, that points to a fault in the app to be looked at, not a reason to relax the check.

@@ -46,6 +46,24 @@
     /// the newest notice still in the list.
     /// </summary>
     static string LastNotice => popMessage.pms.Last(p => p != null).GetComponent<popMessageInstance>().message;
+    /// <summary>
+    /// The notice just before LastNotice, for steps that raise two. Notices that have already gone
+    /// are skipped here too, so both count the same entries.
+    /// </summary>
+    static string NoticeBeforeLast => popMessage.pms.Where(p => p != null).Reverse().Skip(1).First().GetComponent<popMessageInstance>().message;
+
+    /// <summary>
+    /// Checks that a refused upload is not waiting for the server and left no render there.
+    /// </summary>
+    void AssertNothingUploaded()
+    {
+        Assert.False(User.waitingscrren.activeSelf);
+        // The server may create the folder only with the first upload, so a missing folder counts
+        // as an empty one.
+        string renders = Path.Combine(serverData, "renders");
+        if (Directory.Exists(renders))
+            Assert.Empty(Directory.GetFiles(renders));
+    }
 
     /// <summary>Signs up through the form; the server prints the new password, or null when it refused.</summary>
     static string SignUp(Play play, string name)
@@ -79,8 +97,8 @@
 
     /// <summary>
     /// One user's whole account life in order: sign up, refuse a duplicate, a failed and a good
-    /// login, three password changes, logout, login again, and an email lookup that finds no
-    /// account.
+    /// login, three password changes of which two are refused, logout, a refused login with the old
+    /// password, login with the new one, and an email lookup that finds no account.
     /// </summary>
     [Fact]
     public void SignUpLogInChangeThePasswordAndLogOut()
@@ -102,12 +120,18 @@
         Assert.DoesNotContain(password, PlayerPrefs.GetString("user"));
         Assert.Equal("You are logged in", LastNotice);
 
+        // The password the app holds before any change; a refused change must leave it alone.
+        string held = User.currentUser.password;
         play.Run("call user user.editPassword true", "type password_ep " + password, "type newpassword_ep aaaaaaaa", "type repassword_ep aaaaaaaa", "call user user.saveAccountPassword");
         // This rule notice is second from the end because another notice is added after it, so
         // LastNotice would not find it.
-        Assert.Equal("A-Z a-z 0-9 and special characters like ~!@#$%^&*_-+= ...", popMessage.pms[popMessage.pms.Count - 2].GetComponent<popMessageInstance>().message);
+        Assert.Equal("A-Z a-z 0-9 and special characters like ~!@#$%^&*_-+= ...", NoticeBeforeLast);
+        Assert.Equal(held, User.currentUser.password);
+        Assert.False(User.waitingscrren.activeSelf);
         play.Run("type newpassword_ep abc12345", "type repassword_ep abc12346", "call user user.saveAccountPassword");
         Assert.Equal("The passwords you entered do not Match.", LastNotice);
+        Assert.Equal(held, User.currentUser.password);
+        Assert.False(User.waitingscrren.activeSelf);
         // Characters that mean something in a query reach the site as typed.
         play.Run("type newpassword_ep abc&1+2#3=", "type repassword_ep abc&1+2#3=", "call user user.saveAccountPassword");
         play.Until(() => !User.waitingscrren.activeSelf);
@@ -119,6 +143,10 @@
 
         play.Run("call user user.logout");
         Assert.False(User.currentUser.connected);
+        // The change replaced the old password, so only the new one logs in.
+        LogIn(play, "anna", password);
+        Assert.False(User.currentUser.connected);
+        Assert.Equal("Username or Password is wrong.", LastNotice);
         LogIn(play, "anna", "abc&1+2#3=");
         Assert.True(User.currentUser.connected);
         play.Run("call user user.logout");
@@ -137,10 +165,47 @@
         Play play = Play.Working(server.address);
         play.Run("type username_signupfield an na", "call user user.signup");
         Assert.Equal("Only \"A-Z a-z 0-9 _\" Characters are allowed in the username.", LastNotice);
+        Assert.False(User.waitingscrren.activeSelf);
         play.Run("type username_signupfield anna", "type email_signupfield anna@", "call user user.signup");
         Assert.Equal("Please enter a valide email.", LastNotice);
+        Assert.False(User.waitingscrren.activeSelf);
         Assert.False(TestEmail.IsEmail("a b@c.d"));
         Assert.True(TestEmail.IsEmail("a.b@c.de"));
+        // The refused sign-up made no account, so the name is still free for a proper one.
+        Assert.NotNull(SignUp(play, "anna"));
+    }
+
+    /// <summary>
+    /// Each condition for an upload is missing once while the other one holds, so neither check can
+    /// hide behind the other.
+    /// </summary>
+    [Fact]
+    public void AnUploadNeedsBothALoginAndASavedProject()
+    {
+        Play play = Play.Working(server.address);
+        string password = SignUp(play, "bob");
+        Assert.NotNull(password);
+        LogIn(play, "bob", password);
+        Assert.True(User.currentUser.connected);
+        // Logged in, but the project is not saved yet.
+        play.Run("call MainCamera Cam.render", "call MainCamera Cam.UploadRender");
+        Assert.Equal("You have to save this project before uploading.", LastNotice);
+        AssertNothingUploaded();
+
+        // Saved, but logged out.
+        play.Run("call Save_Load Save_Load.showSaveProjectMenu true", "type SaveProjectMenu/Menu/InputField shot", "call Save_Load Save_Load.saveNewProject", "frames 10");
+        play.Run("call user user.logout");
+        Assert.False(User.currentUser.connected);
+        play.Run("call MainCamera Cam.UploadRender");
+        Assert.Equal("you need to Login before uploading. (Preferences)", LastNotice);
+        AssertNothingUploaded();
+
+        // With both in place the same render goes through, so the refusals above left nothing
+        // blocked.
+        LogIn(play, "bob", password);
+        play.Run("call MainCamera Cam.UploadRender");
+        play.Until(() => !User.waitingscrren.activeSelf);
+        Assert.Single(Directory.GetFiles(Path.Combine(serverData, "renders")));
     }
 
     /// <summary>
@@ -155,7 +220,8 @@
         // With no saved project and no login, both refusals appear, the login one just before the
         // last.
         Assert.Equal("You have to save this project before uploading.", LastNotice);
-        Assert.Equal("you need to Login before uploading. (Preferences)", popMessage.pms[popMessage.pms.Count - 2].GetComponent<popMessageInstance>().message);
+        Assert.Equal("you need to Login before uploading. (Preferences)", NoticeBeforeLast);
+        AssertNothingUploaded();
 
         // This first login fails because "bob" has no account yet; the next line signs up and logs
         // in with the password the server returned.
@@ -206,6 +272,8 @@
         play.Run("call LoadWork LoadWork.show");
         play.Until(() => play.Print("LoadWork LoadWork.loading") == "False");
         Assert.Equal("False", play.Print("LoadWork LoadWork.loading"));
+        // The error answer must not leave a post behind.
+        Assert.True(GameObject.Find("PostTemplate(Clone)") == null);
 
         Directory.CreateDirectory(feed);
         // Eighteen PNG posts named artist00 to artist17, each scored i * 1234, so artist01 has
